With the verbose flag set, the general device report puts every column into one table. Each device's row then runs from the channel counts through endpoints, errors and clocking, and wraps on most consoles, so headers and values no longer line up. The verbose report should be readable at ordinary widths. It should start with the same short table that the non-verbose report shows, followed by several titled tables of related columns, each beginning with the device name. No existing column may be lost. If there are no devices, the short table alone is enough. Non-verbose output should stay as it is.

Today `devicesTable` is one `Tabulator<RoutingDevice>` built from two column arrays. The short array ends with the RX channel count, and the longer one starts at "DAPI resource ID" and runs down to "sync to ext.". `GenerateAssembly` passes the devices and the `verbose` flag to a single `Tabulate` call and prints the result with one `Console.WriteLine`. With the flag set, both arrays therefore end up side by side in the same row.

That layout is the cause of the problem. The longer array holds two remote endpoints, a formatted date and time, an error string and an error action string, and any of these can be wide by itself. Once a row is wider than the console it wraps, and a wrapped row no longer sits under its headers. The verbose report is what someone reads when a device misbehaves, so this is where readability counts most.

The column definitions themselves are fine, and I want to keep every header and selector as it is. What has to change is the grouping. The longer array already has a sensible order: connection details come first, then the audio and routing columns, then device facts such as the protocol version, then the two error columns, and finally clocking. I can cut it at those boundaries without moving any column, which also keeps the existing comment about the two clocking columns below the sample rate correct.

The groups become "Connection", "Audio routing", "Device", "Errors" and "Clocking". Each is a small private `DetailSection` object that holds a title and its own `Tabulator<RoutingDevice>`. Its constructor puts a "name" column in front of the columns it receives. Without that column, a row in the clocking table could not be matched to a device, and adding it in the constructor means that a future section cannot forget it.

One alternative is to transpose the report and print one block of header and value lines per device. That handles width well, but it makes comparing devices hard, and comparing is the point of a table. It would also need access to the header and selector inside `ColumnDefinition<RoutingDevice>`, and I would have to check whether that type exposes them. Sections use only the constructor and the `Tabulate` call that the code already relies on.

Another alternative is to trim or drop wide columns. That loses information which the verbose report exists to give, and a truncated endpoint or error string is worse than a wrapped one. A third is to measure the console width and choose a layout at run time, but then the same command would give different shapes in different windows, and redirected output would need a rule of its own. A fixed set of sections is predictable.

`Tabulator` takes two arrays, so both the short table and the section tables receive an empty array as the second one, and I always call `Tabulate` with `false`. For the short table this should give exactly the present non-verbose output, because the first array is untouched and the flag is the one used today. It rests on `Tabulate` ignoring the second array when the flag is false, which is probably the case but is worth confirming in that class.

`devices` arrives as an `IEnumerable<RoutingDevice>`, and the verbose path now needs to go through it several times. If the sequence is a lazy query or a view of a live collection, separate passes could list different devices in different tables. I therefore copy it into a `List<RoutingDevice>` once, at the start of `GenerateAssembly`. The copy fixes which devices appear and in what order. It does not freeze their properties, so a device that changes state while the report prints can still show values from slightly different moments. That is acceptable for a diagnostic report.

Take one device that has a primary connection but no secondary one, with `verbose` true. Under the present lines there is one `Console.WriteLine`, and the "sec endpoint" cell sits in the same long row as the RX count and the clock source. Under the new lines the short table is printed first. A blank line follows, then "Connection:", then a table with "name", "DAPI resource ID", "pri endpoint" and "sec endpoint". The secondary cell is still null, because its selector is the same. The other four sections follow in the same way, each after its own blank line and title.

With the same device and `verbose` false, `GenerateAssembly` prints the short table and returns. With `verbose` true and an empty sequence, today's call tabulates nothing under all the columns at once. Printing five titled tables without rows would be noise, so I return after the short table when the list is empty. The longer headers no longer appear in that case, which is a small visible difference but a deliberate one.

`ActionResolver` calls `ControlDictionary.GenerateAssembly(devices, verbose)`, and that signature stays the same, so the call compiles as before. What changes for a user is the text of the verbose report. Anyone who parses that text in a script would have to adapt, but I see no way to fix the width without changing the layout. Headers and cell values remain the same, so the adjustment is limited to where a column is found.

Three comments stop being true and need rewriting, one of them the comment inside `GenerateAssembly` about the two column sets and the single `WriteLine`. The header of the file says that a single static `Tabulator` holds both sets and that the result is written in one call. The summary on `devicesTable` explains the `Build` lambdas, the "n/s" cells and the blank capabilities time, all of which belong to columns that now live in the sections. That explanation moves to the summary of the section array, and the short table's summary only needs to say that its columns are always shown.

A test can redirect `Console.Out` and pin down the structure. With `verbose` false, no section title should appear. With `verbose` true and one device, the five titles should appear in order, and every header of the longer set should occur once in the output, while "name" also heads each section. An empty sequence with `verbose` true should give the same text as with `verbose` false. A sequence that counts its enumerations should be enumerated only once, which guards the copy into the list.

@@ -1,8 +1,8 @@
 /*
  * Prints the general table of routing devices that the Devices command shows when no specific
- * report switch is given. A single static Tabulator holds the column definitions, split into a
- * short set and a longer set. GenerateAssembly hands it the devices and the verbose flag and
- * writes the result in one call. Several columns read a handler's LatestStatus or a per-network
+ * report switch is given. One static Tabulator holds the short set of columns. The longer set is
+ * split into titled sections, each with its own Tabulator. GenerateAssembly writes the short table,
+ * then the sections if verbose. Several columns read a handler's LatestStatus or a per-network
  * connection set, and each of these yields null instead of a value when nothing is available yet.
  */
 using System;
@@ -17,10 +17,7 @@
     {
         /// <summary>
         /// Built once for the type and shared by every call; each column pairs a header with a
-        /// selector that runs per device. The Build columns take two lambdas, the first picking an
-        /// object off the device and the second deriving the cell value from it. Loopback and RTP
-        /// show "n/s" when the device lacks support, and the capabilities time stays blank until
-        /// capabilities have been queried.
+        /// selector that runs per device. These columns are shown whether or not verbose is set.
         /// </summary>
         private static readonly Tabulator<RoutingDevice> devicesTable =
             new Tabulator<RoutingDevice>(
@@ -37,8 +34,20 @@
                     new ColumnDefinition<RoutingDevice>("RX",
                         device => device.RxChannelCount)
                 },
-                new ColumnDefinition<RoutingDevice>[]
-                {
+                new ColumnDefinition<RoutingDevice>[0]
+            );
+
+        /// <summary>
+        /// The verbose columns, one titled table per section, so that no single row has to hold all
+        /// of them. The Build columns take two lambdas, the first picking an object off the device
+        /// and the second deriving the cell value from it. Loopback and RTP show "n/s" when the
+        /// device lacks support, and the capabilities time stays blank until capabilities have been
+        /// queried.
+        /// </summary>
+        private static readonly DetailSection[] detailSections =
+            new DetailSection[]
+            {
+                new DetailSection("Connection",
                     new ColumnDefinition<RoutingDevice>("DAPI resource ID",
                         device => device.DapiResourceId),
                     ColumnDefinition<RoutingDevice>.Build("pri endpoint",
@@ -46,7 +55,8 @@
                         connections => GetRemoteEndpoint(connections, NetworkId.Primary)),
                     ColumnDefinition<RoutingDevice>.Build("sec endpoint",
                         device => device.NetworkInterfacesHandler.Connections,
-                        connections => GetRemoteEndpoint(connections, NetworkId.Secondary)),
+                        connections => GetRemoteEndpoint(connections, NetworkId.Secondary))),
+                new DetailSection("Audio routing",
                     ColumnDefinition<RoutingDevice>.Build("sample rate",
                         device => device.SampleRateHandler,
                         handler =>
@@ -65,7 +75,8 @@
                         device => device.SupportsLoopback ?
                         device.LoopbackIsEnabled.ToYNString() : "n/s"),
                     new ColumnDefinition<RoutingDevice>("RTP",
-                        device => device.SupportsRtp ? device.RtpIsEnabled.ToYNString() : "n/s"),
+                        device => device.SupportsRtp ? device.RtpIsEnabled.ToYNString() : "n/s")),
+                new DetailSection("Device",
                     new ColumnDefinition<RoutingDevice>("unlicensed",
                         device => device.Unlicensed.ToYNString()),
                     new ColumnDefinition<RoutingDevice>("proto. ver",
@@ -74,11 +85,13 @@
                         device => device.OpenAttemptsCount),
                     new ColumnDefinition<RoutingDevice>("caps. est.",
                         device => device.CapabilitiesQueried ?
-                        device.CapabilitiesEstablishedTime.ToString(System.Globalization.CultureInfo.CurrentCulture) : string.Empty),
+                        device.CapabilitiesEstablishedTime.ToString(System.Globalization.CultureInfo.CurrentCulture) : string.Empty)),
+                new DetailSection("Errors",
                     new ColumnDefinition<RoutingDevice>("error",
                         device => device.ErrorCausingErrorStateAsString),
                     new ColumnDefinition<RoutingDevice>("error action",
-                        device => device.ActionDuringErrorAsString),
+                        device => device.ActionDuringErrorAsString)),
+                new DetailSection("Clocking",
                     ColumnDefinition<RoutingDevice>.Build("pref. master",
                         device => device.ClockingStatusHandler,
                         handler =>
@@ -92,9 +105,8 @@
                         {
                             var status = handler.LatestStatus;
                             return status?.ClockSource;
-                        })
-                }
-            );
+                        }))
+            };
 
         /// <summary>
         /// Gives the remote endpoint of the device's connection on one network, or null when there
@@ -117,9 +129,43 @@
         public static void GenerateAssembly(IEnumerable<RoutingDevice> devices,
             bool verbose)
         {
-            // The verbose flag goes to Tabulate together with the two column sets, and the whole
-            // table is written with a single WriteLine.
-            Console.WriteLine(devicesTable.Tabulate(devices, verbose));
+            // Copied once, so that every table lists the same devices in the same order even when
+            // the sequence is lazy.
+            var deviceList = new List<RoutingDevice>(devices);
+            Console.WriteLine(devicesTable.Tabulate(deviceList, false));
+            // Without devices the sections would only be titles over empty tables.
+            if (!verbose || deviceList.Count == 0)
+            {
+                return;
+            }
+            foreach (DetailSection section in detailSections)
+            {
+                Console.WriteLine();
+                Console.WriteLine(section.Title + ":");
+                Console.WriteLine(section.Table.Tabulate(deviceList, false));
+            }
+        }
+
+        /// <summary>
+        /// One titled table of the verbose report. The device name is always put in front of the
+        /// given columns, so that each row can be matched to its device.
+        /// </summary>
+        private sealed class DetailSection
+        {
+            public DetailSection(string title, params ColumnDefinition<RoutingDevice>[] columns)
+            {
+                Title = title;
+                var allColumns = new List<ColumnDefinition<RoutingDevice>>();
+                allColumns.Add(new ColumnDefinition<RoutingDevice>("name",
+                    device => device.Names));
+                allColumns.AddRange(columns);
+                Table = new Tabulator<RoutingDevice>(allColumns.ToArray(),
+                    new ColumnDefinition<RoutingDevice>[0]);
+            }
+
+            public string Title { get; }
+
+            public Tabulator<RoutingDevice> Table { get; }
         }
     }
 }
